The DB buffering dialog always opens at 800 by 380 and its border cannot be dragged, so an operator on a larger screen has no way to give the page more room. Let the dialog be enlarged by dragging its border, but never made smaller than the size it has today. However it is closed, the next opening in the same program run should start at the last size, grown around its usual position and kept inside the working area of the screen. Until someone resizes it, size and position at opening stay as today. Nothing needs to survive a restart.

The form fixes its client area at 800 by 380 and sets FormBorderStyle to FixedSingle, with both the maximise and minimise boxes off. That leaves the operator no way at all to change the size. The page hosted inside is the whole content of the dialog, so anything it could show with more room is limited by the frame and not by the screen.

The obvious first step is to switch the border to Sizable. That is enough to make the edges draggable, and it leaves the two boxes as they are, so the title bar keeps its current buttons. The hosted control has to follow the form for this to be worth anything, which it does if it is anchored to all four sides. I state that in the header comment, because the resizing now depends on it. How the control arranges its own children when it grows is its own affair; they probably follow their container, but that still has to be checked by eye.

A sizable border alone brings a new problem: the dialog could be dragged down until the buttons vanish. The designed size is the natural lower limit, since the layout is known to work there. I do not want to write that limit as a constant, because 800 by 380 is the client area while MinimumSize counts the frame, and font or DPI scaling may change both. The Load handler is empty today and runs when the form already has its real outer size, so taking this.Size there gives the right limit without any arithmetic.

I set the limit only when MinimumSize is still empty. If one instance were ever shown a second time, Load would run again with an enlarged form, and an unconditional assignment would turn that enlarged size into the new minimum. The guard also respects a minimum that the base class might have chosen, though it probably sets none.

The second need is memory. JobMainProcessControl creates a fresh JobDBBufferingForm in a using statement each time and sets its ID from the job information, so an instance field would be lost between openings and the operator would have to stretch the dialog every time. A static Size field is the smallest thing that outlives the instance. It is only touched from form event handlers, which run on the UI thread, so it needs no locking. One value serves all IDs, because the wish for a larger dialog belongs to the screen and the operator and not to one buffering entry.

I considered storing the size in the application settings so that it survives a restart. That would add to saved data for a small convenience, and it would need care when the screen changes between runs. Keeping it for the life of the process covers the repeated opening that is actually tedious. I also considered a property through which the caller passes the size in and reads it back, but that pushes bookkeeping into calling code which has no interest in it.

The size is recorded in the closing handler, right after LeavePage. At that point the page has done its end processing and the close is going ahead. It also comes before PageResult is examined, so a session that ends in OK and one that is abandoned count alike. I record only while WindowState is Normal, because the bounds of a minimised or maximised window are not a size the operator picked by dragging.

Restoring needs a little more than assigning the size. By the time Load is raised the form has probably been placed already, for instance centred on its parent, and setting a larger size would then grow it only to the right and downwards. So I move the left and top edges back by half of the growth, which keeps the centre where it was. If the target size equals the current one, the method returns before touching the bounds, so a dialog nobody has resized opens exactly where it does now.

As an example, suppose the frame makes the outer size 816 by 419 and the dialog opens at left 552, top 310 on a working area of 1920 by 1040. Today every opening gives that same rectangle. With the new lines, an operator who stretches it to 1016 by 619 and closes it gets 1016 by 619 next time, with left at 552 minus 100, which is 452, and top at 310 minus 100, which is 210. On the very first opening the remembered size is empty, so the rectangle is the same as today.

The working area matters because the program may run across monitors of different sizes, and the next opening can land on a smaller one. The remembered size is cut to the working area first and then raised to the minimum, so the minimum wins if the two conflict. With the same 1016 by 619 and a working area of 800 by 560 starting at the origin, the result is 816 by 560: the height is cut, while the width goes back to the designed 816 even though it slightly exceeds the screen. The position is then limited so that the left and top edges never fall outside the area, which keeps the title bar reachable.

The header comment calls the dialog fixed-size, which stops being true, so it has to change along with the behaviour. The signatures of the two public handlers stay as they are, and nothing is asked of the calling code, which keeps constructing the form and assigning ID as before.

A test should pin down four things. A first opening has a client area of 800 by 380, and its MinimumSize equals its outer size. A form enlarged and closed passes its size to a second instance, whether the page ends in OK or not. The second instance keeps the centre of the unrestored one when there is room around it. A remembered size larger than the working area comes back cut to it, but never below the minimum. Since the remembered size is static, such tests have to run in a known order or in separate processes.

@@ -1,5 +1,8 @@
 /*
- * Shows one JobDBBufferingControl as a fixed-size modal dialog and turns the control's page
+ * Shows one JobDBBufferingControl as a modal dialog that can be enlarged, but not made smaller
+ * than its designed size. The control is anchored to all four sides and follows the form. The
+ * size at the last close is kept until the program ends and is used again by the next instance.
+ * The form also turns the control's page
  * outcome into the form's DialogResult. LoadForm loads resources and then calls EnterPage on the
  * control. When the control raises PageClosed, the form closes itself. Any close of the form then
  * runs FormClosing, which asks CanLeavePage, then calls LeavePage and maps PageResult to
@@ -19,6 +22,14 @@
     /// DB向けバッファリング制御フォーム
     /// </summary>
     public class JobDBBufferingForm : DialogForm {
+        #region フィールド
+        /// <summary>
+        /// 前回クローズ時のフォームサイズ(未表示の場合はSize.Empty)
+        /// </summary>
+        /// <remarks>フォームは表示毎に生成されるため、静的フィールドで保持する</remarks>
+        private static Size s_lastSize = Size.Empty;
+        #endregion
+
         #region コンストラクタ
         /// <summary>
         /// コンストラクタ
@@ -60,6 +71,9 @@
 
             // 終了処理
             m_dbBufferingControl.LeavePage(null);
+
+            // 次回表示用にサイズを記憶
+            this.RememberSize();
 
             // Only PageResult.OK becomes DialogResult.OK, and every other value becomes Cancel, so
             // callers can treat anything but OK as abandoned.
@@ -80,9 +94,19 @@
         /// </summary>
         /// <param name="sender">イベント発生元オブジェクト</param>
         /// <param name="e">イベントパラメータ</param>
+        /// <remarks>最小サイズを設定し、前回クローズ時のサイズを復元する</remarks>
         public void LoadDBBufferingForm(
             object sender,
             EventArgs e) {
+
+            // The size at the first Load is the designed size including frame and scaling. A
+            // later Load of the same instance must not raise the limit to an enlarged size.
+            if(this.MinimumSize.IsEmpty) {
+                this.MinimumSize = this.Size;
+            }
+
+            // 前回サイズを復元
+            this.RestoreLastSize();
         }
 
         #endregion
@@ -120,6 +144,48 @@
             // before LoadForm so EnterPage sees it.
             get { return this.m_dbBufferingControl.ID; }
             set { this.m_dbBufferingControl.ID = value; }
+        }
+
+        #endregion
+
+        #region フォームサイズ処理
+
+        /// <summary>
+        /// 現在のフォームサイズを記憶
+        /// </summary>
+        private void RememberSize() {
+            // Only a normal window has a size that the operator chose by dragging.
+            if(this.WindowState == FormWindowState.Normal) {
+                s_lastSize = this.Size;
+            }
+        }
+
+        /// <summary>
+        /// 前回クローズ時のフォームサイズを復元
+        /// </summary>
+        private void RestoreLastSize() {
+            // 初回表示時は復元対象なし
+            if(s_lastSize.IsEmpty) {
+                return;
+            }
+
+            // The minimum size wins over the working area, so the page is never cut off.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int width = Math.Max(this.MinimumSize.Width, Math.Min(s_lastSize.Width, area.Width));
+            int height = Math.Max(this.MinimumSize.Height, Math.Min(s_lastSize.Height, area.Height));
+
+            // サイズ変更がなければ表示位置も変更しない
+            if(width == this.Width && height == this.Height) {
+                return;
+            }
+
+            // Grow around the current center, then keep the left and top edges inside the area.
+            int left = this.Left - (width - this.Width) / 2;
+            int top = this.Top - (height - this.Height) / 2;
+            left = Math.Max(area.Left, Math.Min(left, area.Right - width));
+            top = Math.Max(area.Top, Math.Min(top, area.Bottom - height));
+
+            this.SetBounds(left, top, width, height);
         }
 
         #endregion
@@ -164,7 +230,7 @@
             // 
             this.ClientSize = new System.Drawing.Size(800, 380);
             this.Controls.Add(this.m_dbBufferingControl);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "JobDBBufferingForm";
